Opening a connection to a host that is down or unreachable can hang for a long time. The socket offers no way to bound that wait: the call blocks until the operating system gives up, which often takes many seconds and stalls the caller the whole time. It should be possible to set a connect timeout in milliseconds, either on an existing socket or when constructing one with a host and port. If the host does not accept in time, the call should fail with the same kind of socket error a connect failure raises today. When no timeout is set, behaviour must stay exactly as it is now.

Right now `OpenConnection(string Host, int tcpPort)` calls `Connect(Host, tcpPort)` directly, and that is the blocking `TcpClient` connect. If the host is unreachable, for example when SYN packets are silently dropped, the call returns only when the operating system's own connect timeout expires. On the way back it throws a `SocketException` with `SocketError.TimedOut`. The class has no setting of its own for this wait. `TcpClient` does expose `ReceiveTimeout` and `SendTimeout`, but they apply only once a connection exists and do not limit the connect itself. Both the two-argument constructor and every reconnect go through this one method, so all of them inherit the unbounded wait.

I want a connect timeout stored on the instance, expressed in milliseconds to match the existing send and receive timeouts. A value of zero means "no limit of our own", and zero is the default. With that default, callers that create `new Socket()` and then call `OpenConnection(host, port)` get exactly the blocking `Connect` they get today. That matters because the combined socket I/O code drives the class in precisely that way and must not change behaviour.

The setting is a public `ConnectTimeout` property with a getter and setter, backed by a new `connectTimeout` field. Because the name is not used anywhere in the class or its base, it hides nothing. Negative values make no sense as a wait time, so the setter rejects them with `System.ArgumentOutOfRangeException`. I fully qualify that type, just as the file already writes `System.Net.IPEndPoint` inline, so no new using directive is needed. I also add a three-argument constructor alongside the existing two-argument one. It sets the timeout before opening the connection, because with the plain constructor there is no chance to set the property before `OpenConnection` runs. The existing constructor stays untouched.

The actual bounded wait lives in a private helper that `OpenConnection` calls in place of `Connect`. When the timeout is zero it simply calls `Connect(Host, tcpPort)`, so the old path is preserved line for line. Otherwise it starts `BeginConnect(Host, tcpPort, null, null)` and waits on the result's `AsyncWaitHandle.WaitOne(connectTimeout)`. If the handle is signalled in time, `EndConnect` completes the operation. That also rethrows any real failure, such as a refused connection, as the same `SocketException` a blocking `Connect` would have thrown. Callers therefore see no new exception type for ordinary failures.

I considered setting a timeout on the underlying `Client` socket, but socket options do not govern connect on all platforms. I also considered polling `Client.Connected` in a loop, which is clumsy and burns time. The begin/end pair is already part of `TcpClient`, works against a host name just as `Connect` does, and gives a wait handle that expresses the timeout directly.

The timeout case needs care. When `WaitOne` returns false, the connect attempt is still pending inside the socket, and there is no clean way to cancel it and keep the same socket usable. I therefore call `Close()` on the client, which aborts the pending attempt, and then throw `new SocketException((int)SocketError.TimedOut)`. That is the same error code the operating system reports when its own connect timeout runs out. Code that already catches `SocketException` and checks for a timeout keeps working; it just sees the failure sooner. The trade-off is that an instance whose connect timed out is closed and must be replaced with a new `Socket`. I document that on the property. The combined socket I/O code probably builds a fresh `Socket` per open already, so this likely fits.

The comment under the connect call in `OpenConnection` says the host and port are stored only after `Connect` returns. It now needs to say "after the connect succeeds" and mention the timed-out case, because a timeout throws before `socketHost` and `socketPort` are assigned, the same as any other failure. The reconnect branch above it, which calls `Client.Disconnect(true)` and clears `Active`, stays as it is. `BeginConnect` reuses the disconnected socket just as `Connect` did. The constructor comment that says connection errors propagate out also remains true, and now covers the timeout error too.

Two examples show the effect. With `ConnectTimeout` left at 0 and a host that drops packets, `OpenConnection` blocks until the operating system gives up and then throws `SocketException` with `TimedOut`, exactly as before. With `ConnectTimeout` set to 5000 and the same host, `WaitOne(5000)` returns false after five seconds. The client is closed and the same `SocketException` with `TimedOut` is thrown at that point instead of much later. With a timeout of 5000 and a host that actively refuses, the handle is signalled almost at once, `EndConnect` throws the refused error, and nothing about the timeout is visible.

The edge cases are few. A timeout of 0 must never reach `BeginConnect`; the helper checks `connectTimeout <= 0`, which together with the setter's guard means only exactly zero takes the blocking path. Very large values simply behave like a long wait. `SocketPort` and `GetClientIPAddress` are unaffected on success, because after `EndConnect` the client is connected in the same way as after `Connect`.

A test should pin down four things. A negative `ConnectTimeout` throws `ArgumentOutOfRangeException`. A zero timeout connects normally to a local `TcpListener`. A short timeout against an address that never answers throws `SocketException` whose `SocketErrorCode` is `TimedOut`, within roughly the configured time. After such a timeout, `SocketPort` still holds its previous value.

@@ -11,6 +11,7 @@
     {
         private string socketHost;
         private int socketPort;
+        private int connectTimeout;
 
         public Socket()
         {
@@ -26,6 +27,19 @@
         {
             // Connection errors from Connect propagate out of the constructor, so the object is
             // never returned half-open.
+            OpenConnection(hostName, portNumber);
+        }
+
+        /// <summary>
+        /// Creates a connection to a host given the TCP port number,
+        /// waiting at most the given number of milliseconds for it
+        /// </summary>
+        /// <param name="hostName"></param>
+        /// <param name="portNumber"></param>
+        /// <param name="timeoutMilliseconds"></param>
+        public Socket(string hostName, int portNumber, int timeoutMilliseconds)
+        {
+            ConnectTimeout = timeoutMilliseconds;
             OpenConnection(hostName, portNumber);
         }
 
@@ -53,6 +67,28 @@
             get
             {
                 return socketPort;
+            }
+        }
+
+        /// <summary>
+        /// Maximum time in milliseconds that OpenConnection waits for the
+        /// host to accept. Zero, the default, waits as long as the operating
+        /// system allows. After a timeout the socket is closed and a new one
+        /// must be created.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Connect timeout cannot be negative");
+                }
+                connectTimeout = value;
             }
         }
 
@@ -93,11 +129,37 @@
                 Active = false;
             }
 
-            Connect(Host, tcpPort);
-            // Host and port are stored only after Connect returns, so a failed connect leaves the
-            // previous values in place for the port-only overload.
+            ConnectWithTimeout(Host, tcpPort);
+            // Host and port are stored only after the connect succeeds, so a failed or timed out
+            // connect leaves the previous values in place for the port-only overload.
             socketHost = Host;
             socketPort = tcpPort;
+        }
+
+        /// <summary>
+        /// Connects to the host, giving up after ConnectTimeout milliseconds
+        /// when a timeout is set
+        /// </summary>
+        /// <param name="Host"></param>
+        /// <param name="tcpPort"></param>
+        private void ConnectWithTimeout(string Host, int tcpPort)
+        {
+            if (connectTimeout <= 0)
+            {
+                Connect(Host, tcpPort);
+                return;
+            }
+
+            System.IAsyncResult pending = BeginConnect(Host, tcpPort, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                // The pending attempt cannot be cancelled on its own, so the client is closed and
+                // the same error code the operating system uses for a connect timeout is raised.
+                Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            EndConnect(pending);
         }
 
         /// <summary>
